The help panel's view model states its starting state more than once. The constructor sets the collapsed width, then switches help off, which sets the same width again and raises change notices before anything can be listening. The collapsed width is also written out separately in each place, away from the open width, and the page-change handling sits inline among this setup. Please simplify this so that each width and the initial hidden state are stated once. A new view model must still start hidden at width 0, and toggling and page events must behave as they do now.

The constructor does three unrelated things. It subscribes an inline handler to HelpChangeEvent, assigns HelpWidth a GridLength of 0, and then assigns false to ShowHelp. The last two overlap: the ShowHelp setter ends by assigning HelpWidth from the flag, so false produces a second GridLength of 0 straight after the first. The comment there even admits that the assignment also raises the ShowHelp and HelpSource notices, which is a side effect and not something construction needs.

The widths are just as scattered. The open width has a name, DefaultHelpWidth, but it is a bare int that has to be wrapped in a GridLength where it is used. The collapsed width has no name at all and appears as new GridLength(0) both in the constructor and in the ShowHelp setter. Anyone who wants a thin strip instead of a fully collapsed panel has to find and change both, and missing the constructor one would go unnoticed because the setter overwrites it immediately.

I want the two widths side by side as ready GridLength values, VisibleHelpWidth and HiddenHelpWidth. GridLength is a struct and cannot be a const, so static readonly is the natural form, and sharing one value is safe because assigning it copies it. The setter then simply picks one of the two. It still goes through the HelpWidth property, because that is what raises the width notice, and it still does so after the HelpSource notice, so the order a bound view sees is unchanged.

For the starting state I give _helpWidth an initializer and let the constructor stop assigning state. The initializer is not optional. A GridLength that nobody assigns is Auto, not zero pixels, so dropping both constructor assignments without it would start the panel sized to its content. The flag needs no such help, since a bool that nobody assigns is false. The notices that disappear are those raised while the constructor runs, when no outside code holds the instance yet and so cannot have attached a handler. Only a derived class that intercepts the notices could tell the difference; I think that is unlikely, but it is worth a quick search.

I considered dropping the stored width and computing it from ShowHelp on each read. That would be shorter still, but HelpWidth is assignable, and a view may well bind it two-way so that a splitter can resize the panel. A computed value would lose whatever was written there. Keeping the field and the assignment in the ShowHelp setter leaves that possibility alone, including the fact that a toggle puts the width back to its fixed value.

The handler moves out of the constructor into a private method, OnHelpChanged, with the same null check and the same assignment to HelpSource. That leaves the constructor with a single statement. Subscribing with one argument makes Prism hold its subscriber weakly, so the lifetime deserves a thought. The present lambda uses nothing but the instance, so its target is the view model itself, and the method group has the same target. The parameter is typed Uri because the payload goes into HelpSource without a cast; the event's payload type is probably exactly that, and the compiler will confirm it.

Two inputs show that results hold. A freshly built instance today assigns GridLength(0) twice and ends with ShowHelp false and HelpWidth at 0 pixels; under the new lines the field already holds 0 pixels before the constructor body runs, and the flag is false. Setting ShowHelp to true gives a GridLength of 250 before and after, and setting it back to false gives 0 in both cases. A null address from the event is ignored either way.

A test should pin down the initial width as an absolute 0, checking IsAbsolute as well as Value, since Auto is the mistake this arrangement could invite. It should also toggle ShowHelp on and off, expecting 250 and then 0, with the HelpSource notice arriving before the HelpWidth one. Publishing null after a real address and finding that address still in place would cover the handler, provided the test lets the dispatcher run first.

@@ -20,9 +20,14 @@
     public class HelpViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// 默认宽度为250
+        /// 显示帮助时的宽度，默认为250
         /// </summary>
-        private const int DefaultHelpWidth = 250;
+        private static readonly GridLength VisibleHelpWidth = new GridLength(250);
+
+        /// <summary>
+        /// 隐藏帮助时的宽度
+        /// </summary>
+        private static readonly GridLength HiddenHelpWidth = new GridLength(0);
 
         /// <summary>
         /// 帮助页面资源地址
@@ -37,7 +42,9 @@
         /// <summary>
         /// 帮助页面占用宽度
         /// </summary>
-        private GridLength _helpWidth;
+        // Help starts hidden. An unassigned GridLength would be Auto, not 0, so the width is
+        // set here.
+        private GridLength _helpWidth = HiddenHelpWidth;
 
         /// <summary>
         /// 帮助页面资源地址
@@ -98,9 +105,8 @@
                 // Raised on every toggle so a page received while hidden is shown once help turns
                 // on.
                 OnPropertyChanged(() => HelpSource);
-                // Going through the property raises its own notice: true gives 250 wide, false
-                // gives 0.
-                HelpWidth = value ? new GridLength(DefaultHelpWidth) : new GridLength(0);
+                // Going through the property raises its own notice for the width.
+                HelpWidth = value ? VisibleHelpWidth : HiddenHelpWidth;
             }
         }
 
@@ -111,18 +117,20 @@
         public HelpViewModel(IEventAggregator eventAggregator)
         {
             // 订阅帮助页面变更事件
-            eventAggregator.GetEvent<HelpChangeEvent>().Subscribe((helpSource) =>
+            eventAggregator.GetEvent<HelpChangeEvent>().Subscribe(OnHelpChanged);
+        }
+
+        /// <summary>
+        /// 处理帮助页面变更事件
+        /// </summary>
+        /// <param name="helpSource">新的帮助页面资源地址</param>
+        private void OnHelpChanged(Uri helpSource)
+        {
+            // Null addresses are ignored, so the last non-null page stays in place.
+            if (helpSource != null)
             {
-                // Null addresses are ignored, so the last non-null page stays in place.
-                if (helpSource != null)
-                {
-                    HelpSource = helpSource;
-                }
-            });
-            HelpWidth = new GridLength(0);
-            // Starts hidden, which also raises the ShowHelp and HelpSource notices and leaves the
-            // width at 0.
-            ShowHelp = false;
+                HelpSource = helpSource;
+            }
         }
     }
 }
